When a full order snapshot arrives, both order books first publish zero volume for every level they know and then publish the snapshot's levels again. A consumer sees the whole depth vanish and come back, even where nothing changed, and gets a second zero for levels that emptied long ago.

A snapshot should withdraw only the levels it no longer holds, and still send every level it does hold. In any set of updates, emptied levels should come first, carry the time they were last published with, and then be forgotten. Price-level views stay as they are.

Both order books treat a full snapshot as a demolition. In the message-driven book, a complete message calls ClearBySnapshot, which walks levels.Values, sends each stored record with zero volume, and then empties orders, levels and changedPrices. The event-driven book does the same inside BuildUpdates when isSnapshotReady is set. Only afterwards are the snapshot's own orders applied and published.

The end state is right, but the path to it is not. Between the zeros and the new volumes, anyone who applies the records one by one holds an empty book. A strategy that reads the best bid in that window finds none, and a display flickers. The records describe a market event that never happened: liquidity at an unchanged price did not leave and return.

The cause is that the clearing step runs before the snapshot's content is known. At that moment the code cannot tell a level that is about to be filled again from one that is really gone, so it withdraws both. The decision has to move to after the orders are applied, when an empty set of orders at a price is a reliable sign that the level has disappeared.

There is a second, smaller source of noise. The comment on the levels dictionary says that a level stays there even after its last order leaves. Since the clearing step sends a zero for every entry in that dictionary, a price that emptied an hour ago gets another zero when the next snapshot comes. Until then the dictionary also grows with every price the market has visited.

So on a snapshot I keep the levels, empty their order collections, mark every known price as changed and drop the order index. The snapshot's orders then go in through the usual route. At publication time each known price either has orders again or has none, and that is the whole test. I call this step BeginSnapshot, and it emits nothing itself.

Publication then needs a step for levels with no orders. WithdrawEmptyLevels looks through changedPrices, picks the levels whose Items count is zero, sends each with zero volume, and removes it from both levels and changedPrices. It gathers the prices into a list first, because removing entries from changedPrices while enumerating it is not safe. A changed price with no level at all is left in the set, so the existing TryGetValue check in the flush still deals with it.

Take a book with bids at 10.5 for 6 and at 10.4 for 2, and a complete message holding a single buy of 8 at 10.5. Under the present lines the consumer gets 10.5 with 0, 10.4 with 0, and then 10.5 with 8. Under the new ones it gets 10.4 with 0 and then 10.5 with 8. The final book is the same, and the bid at 10.5 never disappears.

Now suppose a bid at 10.3 had emptied before that message. Today it is still in levels, so the snapshot sends 10.3 with 0 once more. With the new lines it is forgotten as soon as its zero goes out, and the snapshot has nothing to say about it. If an order arrives at 10.3 later, AddOrder probably has to create the level afresh, which it must already be able to do for any price it has not met.

I considered going further and sending only the levels whose volume differs from what was last published. That would be quieter still, but it assumes that the consumer's copy always agrees with ours. The connector calls ClearOrderBooks, and if the consumer drops its own depth at some point that our message-driven books do not know of, skipped levels would never reach it. Sending every level that the snapshot holds keeps a snapshot sufficient to rebuild from.

Order matters as well. If withdrawals were mixed with the other records in the sequence of changedPrices, a new ask could go out before the old bid above it was withdrawn, and the consumer would briefly hold a crossed book. Today the zeros of a snapshot all come first, and I want to keep that property, so the withdrawal step runs ahead of the main loop. It applies to ordinary updates too, which gives one rule for every set of records, at the cost of a possibly different sequence when a batch touches several prices.

The timestamp of a withdrawn level deserves a thought. The present snapshot path sends the stored record itself, so its zero carries the time of the last publication. An ordinary update that empties a level probably goes through the netting loop instead, where there is no order left to take a time from, so one side may go out with a minimal date. Routing every emptied level through the same step gives all of them the last published time, which is the more useful value.

A level can change side across a snapshot, because the stored record now survives it: 10.5 was a bid, and the snapshot has only a sell there. That level has orders, so it is not withdrawn here and falls to the main loop, which should send the old side with zero and then the new side, as for a flip in an ordinary update. I still have to check this in a test. A price where buys and sells cancel out also still has orders, so its level stays known.

Both books need the same two steps, and I write them in each rather than pull out a common base. The books already carry their own levels, orders and changedPrices, and AddToStream is called on the book itself. Merging them is a worthwhile cleanup, but it would bury a change in published records under a large move of code. The comments that describe the old clearing, including the one on isSnapshotReady and the one about which prices the loop sees, have to change with it.

Tests should pin the 10.5 and 10.4 case for both GetDepthFromOrderBatch and GetDepthForOrder, checking the exact sequence of records. Beyond that I would cover an empty snapshot that withdraws every level, two identical snapshots in a row where the second sends volumes and no zeros, a level that empties before a snapshot and is not mentioned again, a side change across a snapshot, and an ask emptied by an ordinary update that keeps its last time.

@@ -5,7 +5,8 @@
  * snapshot messages go to a book that applies them at once, and price-level views go to a book
  * that sets levels directly. The two order books group orders by price, net buy size against sell
  * size at each touched price, and emit a record per changed level, with zero volume meaning the
- * level is gone.
+ * level is gone. A full snapshot is reconciled with the levels already known: the ones it no
+ * longer holds are withdrawn first, then every level it does hold is sent with its new volume.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 
 		/// <summary>
 		/// Maps each price to the record last published for that level and the orders resting
-		/// there, keyed by order index; a level stays here even after its last order leaves.
+		/// there, keyed by order index; a level left without orders is withdrawn and dropped by the
+		/// next flush.
 		/// </summary>
 		private readonly Dictionary<decimal, (MarketDepth Depth, Dictionary<long, IDxOrder> Items)> levels = new Dictionary<decimal, (MarketDepth Depth, Dictionary<long, IDxOrder> Items)>();
 		/// <summary>
@@ -148,11 +150,11 @@
 		{
 			List<MarketDepth> updates = new List<MarketDepth>();
 
-			// A complete message replaces the book: every known level is first emitted with zero
-			// volume, then all state is dropped, so only this message's orders remain.
+			// A complete message replaces the book: every known level loses its orders here, and
+			// the flush withdraws the levels that this message doesn't fill again.
 			if (message.IsComplete())
 			{
-				this.ClearBySnapshot(updates);
+				this.BeginSnapshot();
 			}
 
 			foreach (IDxOrder order in message.GetOrders())
@@ -194,11 +196,14 @@
 		#region Private functions
 
 		/// <summary>
-		/// Recomputes each changed level from its orders, writes the result into the stored record
-		/// and emits a copy of it.
+		/// Withdraws the changed levels that have no orders left, then recomputes every other
+		/// changed level from its orders, writes the result into the stored record and emits a
+		/// copy of it.
 		/// </summary>
 		private void FlushChangedLevels(List<MarketDepth> updates)
 		{
+			this.WithdrawEmptyLevels(updates);
+
 			foreach (decimal price in this.changedPrices)
 			{
 				if (!this.levels.TryGetValue(price, out var level))
@@ -244,19 +249,50 @@
 			this.changedPrices.Clear();
 		}
 		
-		private void ClearBySnapshot(List<MarketDepth> updates)
+		/// <summary>
+		/// Takes all orders out of the book but keeps the levels, each marked changed, so the flush
+		/// can compare them with what the snapshot brings.
+		/// </summary>
+		private void BeginSnapshot()
 		{
 			this.LogDebug("Clear by snapshot");
-			
-			foreach ((MarketDepth Depth, Dictionary<long, IDxOrder> Items) level in this.levels.Values)
-			{
-				this.AddToStream(updates, level.Depth, true);
-			}
-				
+
+			foreach (KeyValuePair<decimal, (MarketDepth Depth, Dictionary<long, IDxOrder> Items)> level in this.levels)
+			{
+				level.Value.Items.Clear();
+				this.changedPrices.Add(level.Key);
+			}
+
 			this.orders.Clear();
-
-			this.levels.Clear();
-			this.changedPrices.Clear();
+		}
+
+		/// <summary>
+		/// Emits a zero-volume record for each changed level without orders and forgets the level.
+		/// Running this before the other levels are sent keeps a stale price from crossing a new
+		/// one.
+		/// </summary>
+		private void WithdrawEmptyLevels(List<MarketDepth> updates)
+		{
+			// The prices are collected first, because changedPrices can't be modified while it is
+			// being enumerated.
+			List<decimal> emptyPrices = new List<decimal>();
+
+			foreach (decimal price in this.changedPrices)
+			{
+				if (this.levels.TryGetValue(price, out var level) && level.Items.Count == 0)
+				{
+					emptyPrices.Add(price);
+				}
+			}
+
+			foreach (decimal price in emptyPrices)
+			{
+				// The stored record is sent as it is, so it keeps its last published time.
+				this.AddToStream(updates, this.levels[price].Depth, true);
+
+				this.levels.Remove(price);
+				this.changedPrices.Remove(price);
+			}
 		}
 		
 		private void AddOrder(IDxOrder order)
@@ -522,8 +558,8 @@
 		/// </summary>
 		private bool isSnapshotPending;
 		/// <summary>
-		/// Set when a snapshot ends, so the next build clears the book before it applies the
-		/// buffered events.
+		/// Set when a snapshot ends, so the next build takes the old orders out of the known levels
+		/// before it applies the buffered events.
 		/// </summary>
 		private bool isSnapshotReady;
 		/// <summary>
@@ -599,27 +635,18 @@
 		{
 			List<MarketDepth> updates = new List<MarketDepth>();
 			
-			// After a snapshot, every known level is sent with zero volume and the state is wiped,
-			// so the buffered snapshot events rebuild the book from empty.
+			// After a snapshot, every known level loses its orders and is marked changed, so the
+			// buffered snapshot events decide which levels stay.
 			if (this.isSnapshotReady)
 			{
 				this.isSnapshotReady = false;
-				
-				foreach ((MarketDepth Depth, Dictionary<long, IDxOrder> Items) level in this.levels.Values)
-				{
-					this.AddToStream(updates, level.Depth, true);
-				}
-
-				this.LogDebug("Clear by snapshot");
-					
-				this.levels.Clear();
-				this.orders.Clear();
-				this.changedPrices.Clear();
-			}
-
-			// Buffered orders are applied before the netting loop, so the loop sees only the
-			// prices they touched.
+				this.BeginSnapshot();
+			}
+
+			// Buffered orders are applied before anything is sent. Levels still empty after that
+			// are withdrawn, and the netting loop sees the other changed prices.
 			this.ApplyPendingOrders();
+			this.WithdrawEmptyLevels(updates);
 			
 			foreach (decimal price in this.changedPrices)
 			{
@@ -664,6 +691,47 @@
 			return updates;
 		}
 		
+		/// <summary>
+		/// Empties the known levels without dropping them, as the snapshot-batch book does.
+		/// </summary>
+		private void BeginSnapshot()
+		{
+			this.LogDebug("Clear by snapshot");
+
+			foreach (KeyValuePair<decimal, (MarketDepth Depth, Dictionary<long, IDxOrder> Items)> level in this.levels)
+			{
+				level.Value.Items.Clear();
+				this.changedPrices.Add(level.Key);
+			}
+
+			this.orders.Clear();
+		}
+
+		/// <summary>
+		/// Emits a zero-volume record for each changed level without orders and forgets the level.
+		/// A level whose orders have no volume still has orders, so it isn't withdrawn here.
+		/// </summary>
+		private void WithdrawEmptyLevels(List<MarketDepth> updates)
+		{
+			List<decimal> emptyPrices = new List<decimal>();
+
+			foreach (decimal price in this.changedPrices)
+			{
+				if (this.levels.TryGetValue(price, out var level) && level.Items.Count == 0)
+				{
+					emptyPrices.Add(price);
+				}
+			}
+
+			foreach (decimal price in emptyPrices)
+			{
+				this.AddToStream(updates, this.levels[price].Depth, true);
+
+				this.levels.Remove(price);
+				this.changedPrices.Remove(price);
+			}
+		}
+
 		private void ProcessEvent(Security security, IDxOrder order)
 		{
 			// A new snapshot discards buffered events, including those of an earlier unfinished
